When sound is switched off, the ending's music code does nothing at all, not even recording which track the ending has reached. Turning sound back on afterwards then goes wrong. If sound was already off when the finale music began, the source has no clip, so nothing plays until the second track starts. If sound is off when the sequence moves to the second track, turning it on resumes the first track instead. Resuming should always play the track the ending is currently on, whenever sound is turned back on.

The ending controls its music through a few helpers on one audio source. startEnding clears `_audio.clip` at the start. playEndingBGM is meant to make a clip the current track. stopEndingBGM fades the track out and pauses it. PauseEndingBGM and ReplayEndingBGM are the hooks used when sound is toggled: one pauses the source, the other sets volume to 1.0 and calls Play.

The weak spot is in playEndingBGM. Everything in it, including the assignment `_audio.clip = clip`, sits inside the `Data.volume_off == Data.NO` check. With sound off, the call does nothing, so the source never learns which track the sequence has moved to. ReplayEndingBGM then simply plays whatever clip the source already holds.

Two cases show the problem. In the first, sound is off when the finale panel appears, so `PlayEndingBGM(clip_ending_1)` returns without assigning anything and the clip stays null from the reset in startEnding. Sound is turned on ten seconds later. Today ReplayEndingBGM sets volume to 1.0 and calls Play on a null clip, so the finale stays silent. The next change comes 30 seconds after the controls appear: stopEndingBGM fades the silent source and then `PlayEndingBGM(clip_ending_2)` runs with sound on. With the fix, the first call has already made `clip_ending_1` the source's clip, so turning sound on starts the first track at full volume straight away.

In the second case, the first track plays normally and the player then mutes, presumably through PauseEndingBGM. stopEndingBGM skips its fade because sound is off. `PlayEndingBGM(clip_ending_2)` also skips, so the paused source still holds `clip_ending_1`. If sound comes back later, the first track resumes even though `bgm_2` is already true and the credits line is showing. With the fix, the second call swaps the clip to `clip_ending_2` without playing it, and turning sound on starts the second track.

So the fix is to move the clip assignment above the volume check, leaving only the volume reset, Play and fade-in inside it. I considered having ReplayEndingBGM choose the clip from `bgm_2`. That would copy the sequence's state into a second place, and it would still be wrong for the repeat viewing and for the gap before the first track starts. Making playEndingBGM the single place that records the current track keeps Replay simple and correct for both branches of startEnding. Assigning a clip to a paused source is safe: the next Play starts the new clip from the beginning, which is what a track change should do.

I also guard ReplayEndingBGM so that it calls Play only when the source has a clip. During the dark part of the sequence, before any ending music has started, the clip is still null from startEnding. Turning sound on there should leave the source alone rather than call Play on nothing. Once the finale starts with sound on, the clip is assigned and the fade-in works as before.

The sound-on path is unchanged: the new track starts at volume 0 and rises by 0.1 every 0.2 s. stopEndingBGM is left alone. Its pause-at-zero behaviour still lets ReplayEndingBGM resume at full volume, as its comment says. The comment above playEndingBGM currently says the helper plays only when sound is on. That is still true of playback but no longer describes the whole helper, so I reword it to say the clip is always recorded. No saved data or calls from other classes change. Manager can keep calling PauseEndingBGM and ReplayEndingBGM exactly as it does now.

A test should start the finale with sound off, switch it on, call ReplayEndingBGM, and check that the source's clip is `clip_ending_1` and that it is playing. A second test should mute after the first track starts, let the sequence reach the second track, unmute, and check that the clip is `clip_ending_2`. A third should call ReplayEndingBGM before any ending music and check that nothing starts playing.

@@ -447,15 +447,16 @@
 	}
 
 	/// <summary>
-	/// Plays only when sound is on. It starts at volume 0 and adds 0.1 every 0.2 s, reaching full
-	/// volume in about two seconds.
+	/// Always makes the clip the source's current track, even with sound off, so ReplayEndingBGM
+	/// later resumes the track the ending has reached. It plays only when sound is on, starting at
+	/// volume 0 and adding 0.1 every 0.2 s, reaching full volume in about two seconds.
 	/// </summary>
 	IEnumerator playEndingBGM(AudioClip clip)
 	{
+		_audio.clip = clip;
+
 		if (Data.volume_off == Data.NO)
 		{
-			_audio.clip = clip;
-		
 			_audio.volume = 0.0f;
 			_audio.Play();
 	
@@ -495,9 +496,13 @@
 		_audio.Pause();
 	}
 
+	/// <summary>
+	/// Resumes the current ending track at full volume. Before any ending music has started the
+	/// source has no clip, and nothing is played.
+	/// </summary>
 	public void ReplayEndingBGM()
 	{
-		if (Data.volume_off == Data.NO)
+		if (Data.volume_off == Data.NO && _audio.clip != null)
 		{
 			_audio.volume = 1.0f;
 			_audio.Play();
